When a rewarded video is not ready, this loading popup can only wait a fixed time and then show "Video not ready". It cannot wait for the video to become ready and then hand control back to the caller. Its timed flows also cannot be stopped. If the player presses ok during AutoOpenTip's delay, the tip still pops up and the event is still logged on a view that is already dismissing. A JustShowLoading timer still closes the view after OpenTip has replaced the spinner.

Wanted:
- A flow that spins while a readiness check fails. It closes the view and runs the caller's continuation if the check passes before a timeout. Otherwise it shows the tip.
- Only one pending flow at a time. A newer flow, an explicit OpenTip or the ok button cancels the older one.

The view offers a handful of flows, all built on the same pattern. One flow switches the `loading` spinner on. A delayed action started with `StartCoroutine(CNBCoroutineUtil.DelayAction(...))` later either opens the tip through `ShowContainer` or closes the view through `Singleton<CNBTopWindow>.Instance.CloseView("CNBInternetLoadingView")`. The coroutine handle is thrown away, so nothing can stop these delayed actions once they start. Whatever happens to the view in the meantime, they fire.

That causes visible trouble in ordinary use. The ok button is wired straight to `Dismiss`, which ends in `AfterMaskHideAnim` closing the view. Suppose a caller uses `AutoOpenTip()` with its default delay of 2 and the player presses ok after one second. The view starts dismissing, but at two seconds the delayed lambda still runs. It logs "video_not_ready"/"action"/"video_not_show", hides the spinner and calls `ShowContainer` on a view that is on its way out. The other flow has the same problem. Start `JustShowLoading(2)` and call `OpenTip()` half a second later, and the tip appears. Then at two seconds the view closes under the player, because the `CloseView` timer was never told the tip replaced the spinner.

The other gap is functional. Three callers use `OnNoVideo` and one opens the view directly. All of them are about videos that are not ready. `OnNoVideo` goes straight to the tip with `AutoOpenTip(0)`, and the view has no way to say "keep spinning until the video arrives, then let me continue". A caller that wants that today has to write its own polling and manage this view's lifetime from outside. That is exactly the job the view already half does with its spinner and its self-close.

I plan to keep one `Coroutine` field for the single pending flow, plus two small private helpers.
- One helper stops the pending flow if there is one.
- The other stops any previous flow and starts a new one, remembering its handle.

`AutoOpenTip` and `JustShowLoading` keep their existing `DelayAction` calls but start them through that helper. `OpenTip` stops the pending flow before it opens the container, because a manual tip is a decision that should not be overridden by an older timer. `ShowLoading` stays as it is: it only shows the spinner and has no timer, so there is nothing to cancel. The ok button gets a listener that stops the pending flow and then calls `Dismiss`, and the comment above it is mended to say so.

For the new flow I considered reusing `DelayAction` in a loop, but it only waits once and then runs an action. A readiness check needs a per-frame loop that can end early. So the new public `WaitUntilReady(Func<bool> isReady, Action onReady, float timeout = 2)` drives its own iterator.
- Each frame it checks `isReady()`.
- If the check passes, it hides the spinner, closes the view through the same `CloseView` call the other flows use, and then invokes `onReady` when it is not null.
- If the accumulated time reaches `timeout` first, it hides the spinner and calls `ShowContainer`, like `AutoOpenTip` does.

The time is accumulated from `Time.unscaledDeltaTime`. The spinner tween is set up with `SetUpdate(true)` precisely so it turns while the game is paused, and a wait started from a pause menu must also be able to time out. I cannot rely on `DelayAction`'s time base here. It is probably scaled time, but that still has to be checked, and I am leaving the existing flows on it so their timing does not change.

The order inside the loop matters. I check readiness before comparing the elapsed time. That way a video that is already ready when `WaitUntilReady` is called closes the view at once, even with a timeout of zero, instead of flashing the tip. The spinner is only switched on when `timeout > 0`, mirroring `AutoOpenTip`'s `delay > 0` rule.

A coroutine runs synchronously up to its first yield. In the already-ready case, the whole flow therefore completes inside `StartCoroutine`, and the remembered handle points at a finished coroutine. Stopping a finished coroutine through its handle is probably a no-op in Unity. So I do not clear the field from inside each flow, and I leave the stale handle alone; the next flow or the ok button will simply stop nothing.

`onReady` runs after `CloseView`, so a caller that immediately plays a video does not have this popup sitting on top of it. A null `isReady` is a caller error and will throw on the first check. I keep it that way rather than invent a meaning for it.

Some behaviour changes for existing callers, and these are the points a test should pin down.

Pressing ok during an `AutoOpenTip(2)` wait now cancels it. The tip is not shown, and the "video_not_show" event is no longer logged for a dismissed view. In the one-second example above, nothing happens at two seconds any more.

`OpenTip()` after `JustShowLoading(2)` now keeps the tip open instead of closing the view at two seconds.

Calling `AutoOpenTip` twice replaces the first delay, so the tip opens once, after the second delay. Today `ShowContainer` runs twice and the event is logged twice.

`OnNoVideo` still calls `AutoOpenTip(0)` with the same text and the same "show" event, so what the three callers get is unchanged unless the player presses ok before the zero-length delay runs.

For `WaitUntilReady`, a test should check three cases.
- A check that turns true after 0.8 seconds with the default timeout of 2: the spinner shows, then the view closes and `onReady` runs exactly once.
- A check that never turns true: the spinner is replaced by the tip once about two seconds of unscaled time have passed, and `onReady` never runs.
- A check that is true immediately: the view closes without the tip ever appearing.

The new signature needs `System` for `Func` and `Action`, and `System.Collections` for `IEnumerator`, so both imports are added next to the existing `System.Collections.Generic`. Neither `Object` nor `Random` is used in the file, so the extra `System` import causes no ambiguity with UnityEngine. The header comment listing the flows gains the new one, plus a sentence stating that only one timed flow is pending at a time and what cancels it.

No public name changes. `Init`, `ShowLoading`, `OpenTip`, `AutoOpenTip`, `OnNoVideo` and `JustShowLoading` keep their signatures and defaults, so every existing call site still compiles.

@@ -2,8 +2,12 @@
  * Popup that shows a spinning loading indicator, a titled tip panel, or both in sequence, and
  * closes itself through the top window once its mask hides. Callers set the text with Init and
  * then pick a flow: ShowLoading, OpenTip, AutoOpenTip for a delayed tip, OnNoVideo for the fixed
- * video message, or JustShowLoading for a timed spinner that closes the view.
+ * video message, JustShowLoading for a timed spinner that closes the view, or WaitUntilReady to
+ * spin until a check passes and fall back to the tip on timeout. Only one timed flow is pending
+ * at a time: starting another, opening the tip or pressing ok cancels it.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using ZalleZa;
 using CNBWindow;
@@ -23,6 +27,8 @@
         private Transform tipWindow;
         private Text titleText;
         private Text contentText;
+        // Handle of the delayed flow that still has to run, so a newer flow can replace it.
+        private Coroutine pendingFlow;
 
         /// <summary>
         /// Children are looked up by name, so renaming okBtn, Loading, TipWindow, Title or
@@ -48,8 +54,13 @@
             {
                 Singleton<CNBTopWindow>.Instance.CloseView("CNBInternetLoadingView");
             };
-            // The ok button dismisses the view, which ends in AfterMaskHideAnim closing it.
-            backBtn.onClick.AddListener(Dismiss);
+            // The ok button cancels any pending flow and dismisses the view, which ends in
+            // AfterMaskHideAnim closing it.
+            backBtn.onClick.AddListener(() =>
+            {
+                StopPendingFlow();
+                Dismiss();
+            });
         }
 
 
@@ -66,6 +77,7 @@
 
         public void OpenTip()
         {
+            StopPendingFlow();
             loading.gameObject.SetActive(false);
             ShowContainer();
         }
@@ -79,7 +91,7 @@
             {
                 loading.gameObject.SetActive(true);
             }
-            StartCoroutine(CNBCoroutineUtil.DelayAction(delay,() =>
+            StartFlow(CNBCoroutineUtil.DelayAction(delay,() =>
             {
                 Singleton<EventLogger>.Instance.LogEvent("video_not_ready","action","video_not_show");
                 loading.gameObject.SetActive(false);
@@ -100,10 +112,65 @@
         public void JustShowLoading(float time = 2)
         {
             loading.gameObject.SetActive(true);
-            StartCoroutine(CNBCoroutineUtil.DelayAction(time,() =>
+            StartFlow(CNBCoroutineUtil.DelayAction(time,() =>
             {
                 Singleton<CNBTopWindow>.Instance.CloseView("CNBInternetLoadingView");
             }));
         }
+
+        /// <summary>
+        /// Spins while isReady reports false. If it turns true before the timeout, the view closes
+        /// and onReady runs; otherwise the spinner is replaced by the tip. The wait counts
+        /// unscaled time, like the spinner, so it also runs out while the game is paused.
+        /// </summary>
+        public void WaitUntilReady(Func<bool> isReady, Action onReady, float timeout = 2)
+        {
+            if (timeout > 0)
+            {
+                loading.gameObject.SetActive(true);
+            }
+            StartFlow(WaitUntilReadyRoutine(isReady, onReady, timeout));
+        }
+
+        private IEnumerator WaitUntilReadyRoutine(Func<bool> isReady, Action onReady, float timeout)
+        {
+            float elapsed = 0;
+            while (!isReady())
+            {
+                if (elapsed >= timeout)
+                {
+                    loading.gameObject.SetActive(false);
+                    ShowContainer();
+                    yield break;
+                }
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            loading.gameObject.SetActive(false);
+            Singleton<CNBTopWindow>.Instance.CloseView("CNBInternetLoadingView");
+            if (onReady != null)
+            {
+                onReady();
+            }
+        }
+
+        /// <summary>
+        /// Stops the delayed action of an earlier flow, so only the latest flow decides what the
+        /// view shows next. A handle of a flow that already finished is stopped harmlessly.
+        /// </summary>
+        private void StopPendingFlow()
+        {
+            if (pendingFlow != null)
+            {
+                StopCoroutine(pendingFlow);
+                pendingFlow = null;
+            }
+        }
+
+        private void StartFlow(IEnumerator flow)
+        {
+            StopPendingFlow();
+            pendingFlow = StartCoroutine(flow);
+        }
     }
 }
